The camera button on the HUD only steps forward through the car's cameras. A player who passes the view they wanted must click through every other camera to get back to it. Add a button action that steps back to the previous camera, wrapping from the first to the last. It should count for the tutorial's camera step and keep the back camera in place, just as the forward button does.

Today `changeCameraBtnClicked` turns off `carCameras[cameraShowIndex]` and advances the static index, wrapping from `totalCamera - 1` to 0. It then turns the new camera on. After the switch it runs two follow-ups. The first finishes tutorial step two when `tutorial` is 0, step one is done and steps two and three are not. The second hides and re-shows an active back camera. There is only one direction. With three cameras, going from camera 0 back to camera 2 takes two clicks, and every missed view costs a full lap.

I want a second public button method that walks the index the other way, from 0 to `totalCamera - 1`, and otherwise behaves like the forward one. The simplest choice would be to copy `changeCameraBtnClicked` and flip the increment, but that would duplicate the tutorial and back-camera handling. Those two rules would then drift apart. Instead, I move that shared tail into a private `onCameraChanged` that both buttons call after switching. The forward method keeps its name and behaviour, so existing scene wiring and the test jobs that call `UI_Controller.changeCameraBtnClicked` still work. The new public method is `previousCameraBtnClicked`, which a UI button in the scene can be hooked to.

Examples with three cameras, starting at index 0: forward gives 1, as it does now, and previous gives 2. Starting at index 2, forward gives 0 and previous gives 1. With a single camera, previous sets the index to `totalCamera - 1`, which is 0, so that camera is turned off and straight back on, the same as the forward button does. Both directions rely on `carCameras` and `totalCamera` having been filled by `playerCameraSet`, so neither method adds anything new there. Pressing previous during the tutorial now also completes step two, under the same conditions as before. The back-camera refresh runs for both directions.

I also update the wrap comment in the forward method so it mentions the reverse walk. A test should pin down the wrap at both ends: previous from index 0 lands on the last camera, and forward from there returns to 0. It should also check that the tutorial flag `tut_2_done` is set by either button.

@@ -165,7 +165,7 @@
 	{
 		carCameras[cameraShowIndex].SetActive(false);
 		// Wraps from the last camera back to the first; with three cameras the order is 0, 1, 2,
-		// 0.
+		// 0. previousCameraBtnClicked walks the same list the other way.
 		if (cameraShowIndex == totalCamera - 1) 
 		{
 			cameraShowIndex = 0;
@@ -176,8 +176,34 @@
 		}
 
 		carCameras [cameraShowIndex].SetActive (true);
-
-
+		onCameraChanged ();
+	}
+
+	/// <summary>
+	/// Steps back through the car's cameras; from the first camera it wraps to the last, so with
+	/// three cameras the order is 0, 2, 1, 0.
+	/// </summary>
+	public void previousCameraBtnClicked()
+	{
+		carCameras[cameraShowIndex].SetActive(false);
+		if (cameraShowIndex == 0) 
+		{
+			cameraShowIndex = totalCamera - 1;
+		}
+		else 
+		{
+			cameraShowIndex--;
+		}
+
+		carCameras [cameraShowIndex].SetActive (true);
+		onCameraChanged ();
+	}
+
+	/// <summary>
+	/// Shared follow-up for both camera buttons: tutorial step two and the back camera refresh.
+	/// </summary>
+	void onCameraChanged()
+	{
 		if (PlayerPrefs.GetInt ("tutorial") == 0) {
 			// Step two of the tutorial counts as done only once step one is done and step three is
 			// not.
